Every workflow test in this class opens a study of exactly two images, because the opening helpers fix that number. The routing test therefore only counts two files at the DICOM node. It would not notice a route that mishandles a single-image or larger study, or say which images arrived. Let a test choose how many images its study has, with two remaining the default. Routing should be checked for one, two and three images, with each opened image accounted for at the node. Also check that reviewing a study with several unseen images asks only one question.

The number two sits in two places in `OpenStudy` that have to agree. It is the last argument to `WriteOfflineStudy`, which decides how many images the single series gets, and it is the value `ImageCount` must reach before `PumpUntil` lets go. `OpenServerStudy` passes only a patient ID on, so no test has a way to ask for anything else. Every command is exercised on a study of the same shape.

That matters most for routing. The check after `Run` returns is that the received folder holds two files. With a fixed two-image study, the number expected and the number always written are the same literal, so the test cannot tell "everything in the study was sent" from behaviour that only happens to suit a pair. A route that stopped after the second image would pass. It also says nothing about which images the files hold, only that there are two of them.

The natural shape is an `imageCount` parameter on both helpers, defaulting to 2. The existing calls name a patient ID, and for the server helper the permissions, so they compile unchanged and still get a two-image study. Inside `OpenStudy` the same variable goes to the writer and to the wait condition. This is the essential part: if only the writer took it, a study of three images would be loaded while the wait looked for `ImageCount == 2`, and the pump would most likely run until it gave up.

I could instead write a second opener for larger studies, but it would have to repeat the staged wait on light box, study, image box and document. That chain is the delicate piece of the helper, and two copies would drift. Making the parameter mandatory is the other option, but then every test would have to state a number most of them do not care about.

I leave the number of series at one. The helper takes an array of series UIDs, so several series would be easy to write, but the wait looks at the active image box's display set, which stands for a single series. With more series the count there would no longer be the count of the study, and the wait would need a different meaning. The number of images alone is enough for the gap at hand.

For routing I turn the test into a theory with three cases: two images under PV-37C as today, one under PV-37R and three under PV-37S. One is the smallest study there can be, and three is the smallest that goes past the pair. Each case has its own patient ID, in keeping with the habit of giving tests separate ones, so the studies of the three cases do not end up as several studies of one patient.

Take the three-image case. Under the present lines it cannot be expressed: the opener always writes 2, waits for 2, and the check compares 2 with the number of files. Under the new lines `OpenServerStudy("PV-37S", "all", 3)` writes 3 images, returns once `ImageCount` is 3, and the node must hold 3 files. If a route sent only the first two, the comparison would be 3 against 2 and fail. For PV-37C the values are 2 throughout, so the original check is kept as it was.

The count still does not identify anything, so I also take the instance UIDs of the images from the open display set before the route command runs, and afterwards require each of them to occur in the text of some received file. DICOM stores UIDs as plain ASCII characters, so reading the files as ASCII is enough and no parser is needed. I compare contents rather than file names, because the naming is the receiving tool's choice. This assumes a plain route keeps the instance UIDs, which it probably does, since it is a transfer and not an anonymized export.

The array of UIDs has to be declared outside the lambda given to `Run`, since it is filled on the viewer's side and used after `Run` has returned. An empty array would make a check over all its elements pass without looking at anything. I therefore assert that its length equals `imageCount` as well, which also confirms that the image list and the study agree on their size.

One point to confirm when the theory runs is the destinations file. Each case starts its own node and writes that node's port, so the server has to read the file anew for each dialog. It probably does, but until now a single test wrote it. If the destination were remembered from an earlier case, the later cases would fail with no files received, which is loud enough to be recognised.

The review command is another place where the size of the study means something. It raises a question when the images were not all seen, and with two images presumably only one can be unseen, so "one question per study" and "one question per unseen image" look identical. A study of three images separates them: the first rule gives 1 dialog, the second would give 2. The new test requires exactly one dialog, of type `DoNotShowAgainViewerChildMessageBox`, and then checks that both the server and the open study hold `Reviewed`. I do not add the opposite case, a one-image study that asks nothing, because it depends on exactly when the viewer counts an image as seen, and that still has to be checked.

Several comments speak of two images or of both images, in the opening description, on the helpers and beside the wait. They become false once the number can vary, so they have to say what is true now: one series, two images by default, and a wait that returns only when all the images asked for are counted. What the tests should pin down is the pairing itself, that the number requested is the number opened and the number that reaches the node.

@@ -4,7 +4,8 @@
  * ViewerBehindTheCheck.Run, so it executes on the single STA viewer thread and any assertion
  * failure comes back wrapped in a TargetInvocationException. OpenServerStudy signs in, restarting
  * the server only when the permissions differ from the current sign-in, and OpenStudy writes a
- * fresh two-image study, then pumps messages until the light box shows it. Dialogs a command
+ * fresh study of one series, with two images unless the test asks for another number, then pumps
+ * messages until the light box shows it. Dialogs a command
  * raises are handled by Answer, which fills in the first visible form of a type, and by
  * DismissDialogs, which closes with OK every other modal form not already in its list. The viewer,
  * the sign-in and the server folder with its .site, .destinations and other side files persist
@@ -112,6 +113,25 @@
         }
 
         [Fact]
+        public void ReviewOfSeveralUnseenImagesAsksOneQuestion()
+        {
+            ViewerBehindTheCheck.Run(() =>
+            {
+                // Three images, so that more than one is still unseen when the study is reviewed.
+                LightBox lightBox = OpenServerStudy("PV-37T", "all", 3);
+                string studyUid = (string)lightBox.ActiveStudy.Model.InstanceUID;
+                var dialogs = new List<Form>();
+                using (ViewerBehindTheCheck.DismissDialogs(dialogs))
+                    CommandProcessor.StudyForm_Reviewed();
+                // One question for the study, not one for each image left unseen.
+                Assert.IsType<DoNotShowAgainViewerChildMessageBox>(Assert.Single(dialogs));
+                // Confirmed, the review is held by the server and by the open study alike.
+                Assert.Equal(StudyStatus.Reviewed, ViewerBehindTheCheck.Server.PatientData.ReadStudyStatus(studyUid));
+                Assert.Equal(StudyStatus.Reviewed, lightBox.ActiveStudy.CollaborationStatus);
+            });
+        }
+
+        [Fact]
         public void PeerReviewOfTheReviewedStudyIsKeptByTheServer()
         {
             ViewerBehindTheCheck.Run(() =>
@@ -218,9 +238,15 @@
             });
         }
 
-        [Fact]
-        public void RoutedStudyReachesTheDicomNode()
-        {
+        [Theory]
+        [InlineData("PV-37C", 2)]
+        [InlineData("PV-37R", 1)]
+        [InlineData("PV-37S", 3)]
+        public void RoutedStudyReachesTheDicomNode(string patientId, int imageCount)
+        {
+            // Filled on the viewer thread and compared with the node's files after Run has
+            // returned.
+            string[] sent = null;
             using (var node = new DcmtkPeer())
             {
                 // Received files land in a fresh "in" folder of the node, so only this route's
@@ -231,7 +257,10 @@
                 {
                     // Routing needs more than ViewReports; with that permission alone the same
                     // command throws, as the permissions test checks.
-                    LightBox lightBox = OpenServerStudy("PV-37C", "all");
+                    LightBox lightBox = OpenServerStudy(patientId, "all", imageCount);
+                    // The UIDs of the images as opened, read before the command so that what the
+                    // node received can be matched against them.
+                    sent = lightBox.ActiveImageBox.DisplaySetDocument.GetImageList().Select(image => (string)image.InstanceUID).ToArray();
                     // The server's destinations (stubs/PacsServer/RoutingDataService).
                     File.WriteAllText(ViewerBehindTheCheck.ServerFolder + ".destinations", "STORESCP@127.0.0.1:" + node.Port);
                     using (ViewerBehindTheCheck.Answer<RouteDialog>(dialog =>
@@ -247,9 +276,15 @@
                     }))
                         CommandProcessor.StudyForm_Route(lightBox);
                 });
-                // Two files because OpenStudy writes one series of two images and both must
-                // arrive; the count is taken after Run has returned.
-                Assert.Equal(2, Directory.GetFiles(received).Length);
+                // One file for each image of the study's single series; the folder is read after
+                // Run has returned.
+                string[] contents = Directory.GetFiles(received).Select(file => File.ReadAllText(file, System.Text.Encoding.ASCII)).ToArray();
+                Assert.Equal(imageCount, contents.Length);
+                // The count does not say which images arrived, so the UID of every opened image
+                // must also be found in one of the files. The length is checked first, since an
+                // empty list would pass unseen.
+                Assert.Equal(imageCount, sent.Length);
+                Assert.All(sent, uid => Assert.Contains(contents, content => content.Contains(uid)));
             }
         }
 
@@ -433,36 +468,39 @@
         }
 
         /// <summary>
-        /// Signed in with the permissions (ViewerBehindTheCheck.SignIn), a study opened from the stand-in.
+        /// Signed in with the permissions (ViewerBehindTheCheck.SignIn), a study opened from the stand-in,
+        /// of two images unless the test asks for another number.
         /// </summary>
-        private static LightBox OpenServerStudy(string patientId, string permissions)
+        private static LightBox OpenServerStudy(string patientId, string permissions, int imageCount = 2)
         {
             // SignIn returns the current source unchanged when the permissions match, so
             // consecutive tests with the same permissions share one server process.
             ViewerBehindTheCheck.SignIn(permissions);
-            return OpenStudy(patientId);
+            return OpenStudy(patientId, imageCount);
         }
 
         /// <summary>
-        /// A study of two images opened from the stand-in when signed in, else from the patient CD.
+        /// A study of one series, of two images unless the test asks for another number, opened from
+        /// the stand-in when signed in, else from the patient CD.
         /// </summary>
-        private static LightBox OpenStudy(string patientId)
+        private static LightBox OpenStudy(string patientId, int imageCount = 2)
         {
             // A fresh study UID per call keeps each test's study apart in the shared cache and
             // server folders.
             string studyUid = Meltavex.Common.DicomData.DicomData.GenerateUid();
-            // One series of two images; the 2 must match the ImageCount the wait below checks.
-            ViewerBehindTheCheck.WriteOfflineStudy(patientId, studyUid, new string[] { Meltavex.Common.DicomData.DicomData.GenerateUid() }, 2);
+            // One series only: the wait below compares the active series' ImageCount with the
+            // number of images written here.
+            ViewerBehindTheCheck.WriteOfflineStudy(patientId, studyUid, new string[] { Meltavex.Common.DicomData.DicomData.GenerateUid() }, imageCount);
             // The list is not read afterwards: any dialog shown while opening is closed with OK
             // and left unchecked.
             ViewerBehindTheCheck.OpenInitialStudy(studyUid, new List<Form>());
             Func<LightBox> active = () => App.Instance.MainForm.DicomViewer.ActiveWorkspace.ActiveLightbox;
             // Each link of the chain is null-checked because the light box, study, image box and
-            // document appear in stages; returning only when both images are counted and one is
+            // document appear in stages; returning only when all the images are counted and one is
             // visible keeps commands from acting on a study that is still loading.
             ViewerBehindTheCheck.PumpUntil(() => active() != null && active().ActiveStudy != null && (string)active().ActiveStudy.Model.InstanceUID == studyUid
                 && active().ActiveImageBox != null && active().ActiveImageBox.DisplaySetDocument != null
-                && active().ActiveImageBox.DisplaySetDocument.HasVisibleImage && active().ActiveImageBox.DisplaySetDocument.ImageCount == 2);
+                && active().ActiveImageBox.DisplaySetDocument.HasVisibleImage && active().ActiveImageBox.DisplaySetDocument.ImageCount == imageCount);
             return active();
         }
 
